Let the user reuse a day from the employee calendar list when entering leave. Today the list only serves to pick a day for removal, so correcting an entry or repeating it on another date means retyping its date, leave type, times and comment by hand. Double-clicking a day should bring its details into the entry fields, without saving anything until Add is pressed.

The constructor wires up Add, Remove and Close, and nothing there reacts to the grid itself. The only use these lines make of a chosen row is in the Remove handler, which takes the CalendarEmployee from the current row's Tag, hands it to the presenter and reloads. So the full day object is already attached to each row, yet someone who wants to fix a wrong end time has to remove the day and then retype what the row was just showing.

I want a double-click to copy the day into the entry fields. Following the grid's selection instead would be the wrong trigger: filling and reloading the grid also moves the current row, so the fields would change without the user asking and could overwrite half-typed input. A double-click is deliberate, and it leaves single-click selection free for Remove. Taking the values from the Tag object rather than from the cell texts avoids parsing culture-formatted dates and times back again.

Take a row for 12 March with leave from 930 to 1715 and the comment "dentist". At present, double-clicking it triggers no handler of this form and the fields keep whatever they held. With the new handler the date becomes 12 March, the row's leave type is chosen, the times read 09:30 and 17:15, and the comment reads "dentist". For full-day leave both time boxes are emptied, so times from an earlier entry do not linger. I write the times with a fixed 24-hour pattern and a literal colon, because a short time string could give an AM/PM form or another separator depending on the regional settings.

A day without leave has nothing to copy except its date, so only the date changes and any type, times or comment already typed stay put. A double-click on the column headers arrives with row index -1 and must be ignored, otherwise indexing the rows would throw. The leave type is looked up by its description, since the objects in the drop-down are probably not always the same instances as those on the leave. If the description is not offered, the lookup gives -1 and the drop-down is left without a choice, which is safer than quietly keeping an unrelated type. One case still to check is leave ending at midnight: it would probably be copied as 00:00, and the user may have to adjust it before adding.

The handler never calls the presenter, so nothing is stored by the double-click. LeaveScreenTests finds this form among the application's open forms, and that keeps working because no public member changes. Tests should pin down a partial day, a full day after times were filled in, a day without leave, a header double-click, and that the presenter's days are untouched until Add.

@@ -50,6 +50,7 @@
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
             btnClose.Click += (s, e) => Close();
+            grid.CellDoubleClick += grid_CellDoubleClick;
         }
 
         public bool IsEditEnabled
@@ -139,5 +140,34 @@
             m_presenter.RemoveDay((CalendarEmployee)grid.CurrentRow.Tag);
             LoadDays();
         }
+
+        /// <summary>
+        /// Copies the double-clicked day into the entry fields, so its leave can be corrected or
+        /// repeated on another date. Nothing is stored until Add is pressed.
+        /// </summary>
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1 and have no day.
+            if (e.RowIndex < 0) return;
+            CalendarEmployee day = (CalendarEmployee)grid.Rows[e.RowIndex].Tag;
+            dtpDate.Value = day.CalendarDate;
+            Leave leave = day.NotAvailable;
+            // A day without leave gives only its date; the other fields keep what was typed.
+            if (leave == null) return;
+            // A leave type that is not on offer gives -1, which leaves the choice to the user.
+            cbxDayType.SelectedIndex = cbxDayType.FindStringExact(leave.DayType.Description);
+            if (leave.IsFullDay)
+            {
+                txtStart.Text = string.Empty;
+                txtEnd.Text = string.Empty;
+            }
+            else
+            {
+                // Always 24-hour hh:mm with a colon, whatever the regional settings.
+                txtStart.Text = DateUtilities.EncodeTime(day.CalendarDate, leave.StartTime).ToString("HH':'mm");
+                txtEnd.Text = DateUtilities.EncodeTime(day.CalendarDate, leave.EndTime).ToString("HH':'mm");
+            }
+            txtComment.Text = day.UserComments;
+        }
     }
 }
